A fee bill records when it is due and when it was paid, but cannot say how late it is, so anyone chasing customers must compare the dates themselves. Let a bill report its whole days overdue as of a given date, counting paid bills only up to payment.

The bill carries PaymentDate next to its other tracking dates, and a due date as well, but they are plain properties. Nothing on the class relates them, and its header comment states outright that it holds no logic. Any code that wants to know how late a bill is has to do the subtraction itself. It also has to decide each time what to do about a bill that is already paid, or about times of day. Those rules depend only on the bill's own fields, so the bill is a sensible place for them.

I prefer a method taking the reference date to a computed property. A property would have to read the clock, which makes it awkward to test and useless for a statement drawn up for a past month end. It could also turn up in the bill's JSON, since System.Text.Json writes public getters unless told otherwise. A method leaves the serialized shape and the stored columns alone. I also leave Status out of it: whether an unconfirmed bill should be chased is a decision for the caller, and the count is purely about dates.

Take a bill due on 10 March. Today there is nothing to ask. With the method, an unpaid bill asked about as of 15 March gives 5, and one paid on 12 March gives 2 for the same question. If payment came on 20 March, asking as of 15 March still gives 5, because counting stops at the earlier of the two dates. Comparing a null PaymentDate with the given date is false in C#, so unpaid bills fall through to that date without a separate branch. Only the date parts count: due 10 March at 18:00 and asked on 11 March at 09:00 is 1 day, where subtracting the raw values would give 0. A bill that is not yet due gives 0 rather than a negative number.

DueDate is not nullable, so a bill where it was never filled in holds the default value and would otherwise look centuries late; that case returns 0. The header's claim of holding no logic stops being true and needs rewording. Tests should pin down the unpaid, paid late, paid after the reference date, not yet due and unset due date cases, plus the one that crosses midnight in under 24 hours.

@@ -1,7 +1,8 @@
 /*
  * Represents a fee bill that gathers fee lines for a customer, with currency, exchange rate,
  * amounts, tax, and invoice, express and payment tracking fields. Like the other document models
- * it holds no logic. Each lifecycle method forwards to a helper given by the caller. Save and
+ * it holds no storage logic; the only thing it works out itself is how many days it is overdue.
+ * Each lifecycle method forwards to a helper given by the caller. Save and
  * confirm pass the whole bill, while delete, cancel-confirm and finish pass only ID.
  */
 using System;
@@ -44,6 +45,21 @@
         public DateTime? PaymentDate { get; set; }
 
         /// <summary>
+        /// Whole calendar days the bill is past its due date as of the given date. Counting stops
+        /// at the payment date once the bill is paid. Zero when it is not late or has no due date.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (DueDate == default)
+            {
+                return 0;
+            }
+            // An unset PaymentDate compares as false, so an unpaid bill counts up to asOf.
+            var end = PaymentDate < asOf ? PaymentDate.Value : asOf;
+            return Math.Max(0, (end.Date - DueDate.Date).Days);
+        }
+
+        /// <summary>
         /// Excluded from JSON serialization, so a bill's lines are neither written nor read along
         /// with it.
         /// </summary>
